While the mast is moving, every frame costs more transform work than it needs. The local rotation is fetched for the limit check and then has to be looked up again to apply the step. A rotation is also applied on frames where there is nothing to turn, such as the frame that settles at a limit or any frame while game time is stopped. Please make the per-frame movement cheaper, because anything parented to the mast pays for those needless updates too. The motion, the stopping points, the final turn at the lower limit and the reported states must all stay as they are.

The cost sits in Update, the one method here that runs every frame. When the mast is in motion, it picks a branch by state, compares the x component of myTransform.localRotation with a limit, works out an angle and passes that to rotateMast. That helper calls myTransform.Rotate with rotationAxis * angle. The arithmetic is trivial, so the price of a frame is almost entirely the traffic with the transform.

There is more of that traffic than the job needs. The limit test fetches the local rotation, uses one component and throws the rest away. Rotate then has to compose the turn onto the current local rotation, so it needs the same value a second time. Nothing between the two points can have changed it: the code in between only compares floats, multiplies speed by Time.deltaTime and sets two fields.

The second waste is that rotateMast runs unconditionally at the end of Update. When the raising branch finds the limit reached, it sets STABLE and _isUp and leaves angle at 0, yet Rotate is still called with a zero vector. The lowering branch does the same when rotationWhenDown is 0, which the existing comment gives as the default. The result is an unchanged rotation, but the engine probably still treats it as a transform change and passes it on to whatever is parented below.

Settling happens once per swing, so on its own that would be small. The same hole opens wider when game time is stopped in mid-swing. Time.deltaTime is then 0, so the step is 0 in either direction, while Update keeps being called. The mast therefore gets a rotation that does nothing on every frame for as long as the pause lasts.

My approach is to read localRotation once at the top of the moving part, let both limit tests use that copy, and hand the same copy to rotateMast. The helper builds the turn with Quaternion.Euler, multiplies and assigns localRotation. Update calls it only when angle is not 0. A moving frame then has one explicit read and one write, and a frame with nothing to turn has the read alone.

The order of the product matters. Rotate without a space argument turns about the object's own axes, which means the current rotation comes on the left and the turn on the right. Writing it the other way round would turn about the parent's axes. For a mast that only ever turns about x from identity, the two look alike, so the mistake could go unnoticed until a mast is mounted at an angle. I want a comment on the helper that says which order it is and why.

I also keep rotationAxis * angle as a vector of Euler angles, because that is how Rotate reads its argument. Quaternion.AngleAxis looks tempting given the field's name, but it normalises the axis and treats a diagonal one differently. An axis of (2, 0, 0) turns twice as far per step today, and it has to go on doing so.

Take a raise from the identity rotation with speed 50, a steady 0.02 s frame and rotationWhenUp set to -0.1. Each step is -0.5 degrees. After 22 steps the mast is at -11 degrees and x is about -0.0958, still above the limit; after 23 it is at -11.5 degrees and x is about -0.1002. The 24th frame settles. Today that is 24 fetches for the test plus 24 calls to Rotate, the last of them with zero. With the new lines it is 24 reads and 23 writes, and the mast stops in the same place on the same frame.

For the paused case, take the same raise held at -5 degrees with Time.deltaTime at 0. The present lines compute a step of zero and call Rotate with it on each frame. Strictly, the value is negative zero, because speed is negated first. A comparison with 0f treats negative zero as equal to zero, so angle != 0f is false and the new lines leave the transform alone. The state remains UP, and the raise carries on when time does.

The lower limit has a quirk that I must not lose. On settling, angle is set to rotationWhenDown itself, so a limit of 0.05 gives one last turn of 0.05 degrees. Looking at the angle rather than at the state keeps that: a nonzero limit still produces its final turn, and only a zero one is skipped. Returning early as soon as the state becomes STABLE would be simpler to read but would silently drop that turn. The comment there needs a few more words, since with 0 the transform is now not written at all.

I considered keeping the rotation in a field across frames, which would remove the read as well. I don't want that, because the mast's transform may also be posed by an animation or by another script, and a stored copy would overwrite such a change on the next step. Reading once per frame respects whatever is there when Update starts, just as the present code does. The local copy lives only until the end of the same call, so it cannot go stale.

Switching the component off while it rests would save the empty calls too, but it alters more than cost. Anything that sets the state by hand, or that uses the enabled flag for its own purposes, would behave differently, and I would have to check for such code first. A resting mast already leaves through the early return before touching the transform, so what remains there is tiny. I would rather spend the effort on the frames that do real work.

Callers should notice nothing. The ride controller calls up and down on the hub and asks about isUp, isSafe, isGoingUp and isGoingDown; the assignments to state and _isUp keep their conditions and happen on the same frames. The helper whose parameters change is private, so no outside call depends on its shape. The comparisons stay strict, greater than for raising and less than for lowering, so a mast sitting exactly on a limit still settles instead of taking another step.

A test should pin the motion first: step a raise and a lowering with a fixed frame length and compare the rotation and state after each frame with what Rotate gives, within a small float tolerance, including a mast whose starting rotation is tilted about another axis so that the product order is covered. A second case should use a nonzero rotationWhenDown and check that the last turn still arrives. A third should hold the frame length at 0 in mid-swing and check that the rotation and the direction are kept. Counting writes is harder, but Transform.hasChanged, where the engine version offers it, could show that the settling frame leaves the transform untouched.

@@ -3,6 +3,9 @@
  * x component of its local rotation quaternion passes a limit, then rests in STABLE and records
  * whether it ended up raised. Awake starts it moving down. up, down and toggle only choose a
  * direction and restart the sound; Update does the moving.
+ *
+ * A moving frame reads the local rotation once and writes it once. A frame with nothing to turn, such
+ * as one that settles at a limit of 0 or one with no elapsed time, does not write the transform.
  */
 using UnityEngine;
 
@@ -58,33 +61,48 @@
             return;
         }
 
+        // Read once per frame: the limit tests and rotateMast all work from this copy. It is not
+        // kept for the next frame, so a pose set from outside in between is respected.
+        Quaternion rotation = myTransform.localRotation;
         float angle = 0f;
         if (state == STATES.UP) {
-            if (myTransform.localRotation.x > rotationWhenUp) {
+            if (rotation.x > rotationWhenUp) {
                 // With speed 50 and a 0.02 s frame, this is 0.5 degrees per frame, negative while
                 // raising.
                 angle = -speed * Time.deltaTime / 2;
             } else {
                 state = STATES.STABLE;
                 _isUp = true;
+                // angle stays 0 here, so the frame that settles leaves the transform alone.
             }
         } else if (state == STATES.DOWN) {
-            if (myTransform.localRotation.x < rotationWhenDown) {
+            if (rotation.x < rotationWhenDown) {
                 angle = speed * Time.deltaTime / 2;
             } else {
                 _isUp = false;
-                // The limit value itself is passed as a final rotation in degrees; with the
-                // default 0 nothing more turns.
+                // The limit value itself is used as a final rotation in degrees, so this branch
+                // must not return early; with the default 0 nothing more turns and the transform
+                // is not written.
                 angle = rotationWhenDown;
                 state = STATES.STABLE;
             }
         }
 
-        rotateMast(angle);
+        // Writing even an unchanged rotation counts as a change for everything parented to the
+        // mast. The angle is also 0 on every frame while game time is stopped in mid-swing.
+        if (angle != 0f) {
+            rotateMast(rotation, angle);
+        }
     }
 
-    private void rotateMast(float angle) {
-        myTransform.Rotate(rotationAxis * angle);
+    /// <summary>
+    /// Turns the mast from the given local rotation, which Update has already read. As with
+    /// Transform.Rotate, rotationAxis * angle is taken as Euler angles in degrees, and the turn
+    /// stands on the right of the product so that it is about the mast's own axes.
+    /// </summary>
+    private void rotateMast(Quaternion rotation, float angle) {
+        Quaternion turn = Quaternion.Euler(rotationAxis * angle);
+        myTransform.localRotation = rotation * turn;
     }
 
     public void up() {
